A custom field of type date can only be pre-filled with the current day, by giving it the default TODAY. Any other default leaves the generated date editor blank, so a due date thirty days out or a warranty end one year ahead has to be typed by hand every time.

Let the default also be an offset from today: TODAY+30 or TODAY-7 for days, with an optional D, M or Y after the number for days, months or years, as in TODAY+1Y. Numbers of up to three digits are enough. Case should not matter. Plain TODAY must keep working as it does, and any other text should still leave the editor blank.

The date case starts with `dateVal` as null and fills it under one condition only: the default is not empty and, after `SafeToUpper`, equals "TODAY" exactly. Everything else, including text that plainly means a day near today, falls through and leaves null. The comment there says as much: any other default leaves the editor blank.

That makes the default useful for dates that record when something happens, and useless for dates that look ahead or back. In an inventory program the second group is probably just as common: due dates, expiry, warranty ends, a delivery a week ago. The user who sets up the field already has a place to write the rule, namely `default_value`, but the only rule understood is a single word.

I extend the text form instead of adding a separate setting. A new column or property for the offset would touch `Custom_field_master`, its storage and the screen that maintains it, all for something that fits in the string already there. The word TODAY is the established keyword, so TODAY+30 reads naturally beside it, and no stored default needs rewriting.

The form is the keyword, a plus or minus sign, one to three digits and an optional unit letter: D for days, M for months, Y for years. Without a letter the number means days, since that is the obvious reading of TODAY+30. Months and years are worth having because thirty days is not a month and 365 days is not always a year. A warranty of one year should end on the same calendar day.

Take 15 March 2024 at 10:00 as the moment the editor is built. With the default "TODAY+30" the present comparison sets "TODAY+30" against "TODAY", fails, and `dateVal` stays null. With the new reading the sign is plus, the number 30 and the unit empty, so the result is 14 April 2024 at 10:00. With "today-7" the present code gives null again, and the new code gives 8 March 2024 at 10:00. Plain "TODAY" gives 15 March 2024 at 10:00 both before and after.

I keep the time of day in the result. The existing branch assigns `System.DateTime.Now`, not the bare date, and plain TODAY must not change. Offsets start from the same reading of the clock, so they follow the same rule and differ from TODAY only by the shift. Cutting the time off just for offsets would make two defaults of one field type behave differently for no good reason.

The limit of three digits is deliberate. `AddYears` throws when the result leaves the range of `DateTime`, and an exception while a form builds its fields would be a harsh answer to a typing slip in a setting. With at most 999 years in either direction from the present, every result is representable, so I need neither a catch nor a separate range check. The price is that TODAY+1000 is not understood and leaves the editor blank. Longer spans can be written in months or years, so I accept that and state it in the comment. Month ends need no extra care: `AddMonths` moves 31 January 2024 plus one month to 29 February 2024.

Text that does not fit the form keeps giving null, just as now. That covers "TODAY+", "TODAY30", "TODAY+2W" and a fixed date such as "01-Jan-2025". Spaces around the sign are harmless, so "TODAY + 30" is accepted, but the pattern is anchored at both ends and trailing text is refused. I leave fixed dates out on purpose: they raise questions of format and culture that the offset does not, and they are a separate wish.

The parsing goes into a private helper beside the binding method, because the switch in that method is no place for a pattern and a sign rule. The helper returns a nullable date. Assigned to `dateVal`, which is an object, an empty nullable becomes a plain null and a filled one becomes a boxed `DateTime`, the same two things the variable holds today, so the construction of the `DateEdit` after it stays untouched. The pattern needs `System.Text.RegularExpressions`, and the comments describing the defaults have to mention the wider form. Date fields that use a ready-made editor in a view, instead of a generated one, are probably configured by another route, and whether they read the default at all still has to be checked.

A test should pin down plain TODAY in mixed case, an offset in each unit and both directions, the unit left out, and the month-end case. It should also hold that empty, malformed and four-digit offsets leave the editor blank without throwing, with TODAY+999Y and TODAY-999Y as the outer accepted values. Since the clock is read inside the helper, such a test has to compare against a time taken just before and just after the call.

@@ -5,7 +5,8 @@
  * sets their labels and fills their content with an editor chosen by the field's data type. Each
  * editor is bound two-way to a property whose name is a prefix plus the id.
  * CopyMatchingFieldValues uses reflection over numbered properties, and the remaining methods read
- * the service factory, DNS, the global parameter cache or a branch file.
+ * the service factory, DNS, the global parameter cache or a branch file. The default of a date
+ * field is either the current day or an offset from it.
  */
 using DevExpress.Xpf.LayoutControl;
 using DevExpress.Xpf.Editors;
@@ -19,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Net;
+using System.Text.RegularExpressions;
 using InventoryPlus.Service;
 using InventoryPlus.GeneralSettings;
 
@@ -29,7 +31,8 @@
         /// <summary>
         /// Element names are the prefix plus field_id, so field id 3 with the defaults looks for
         /// lblFld3 and txtFld3 and binds to fld3 on the editor's inherited DataContext; fields with
-        /// no matching element are skipped without error.
+        /// no matching element are skipped without error. Generated date editors accept defaults
+        /// such as TODAY, TODAY+30 or TODAY-6M; ResolveDateDefault describes the form.
         /// </summary>
         public void BindFieldControls(FrameworkElement container, IEnumerable<Custom_field_master> customFields, string labelPrefix = "lblFld", string textPrefix = "txtFld", string bindingPrefix = "fld")
         {
@@ -114,17 +117,10 @@
                             }
                         case Business.Data.Constants.FieldMask.Date:
                             {
-                                object dateVal = null;
-                                // Only a default of TODAY, compared after SafeToUpper, gives a
-                                // date; the date is the moment this method runs, and any other
-                                // default leaves the editor blank.
-                                if (!custom.default_value.IsEmpty())
-                                {
-                                    if (custom.default_value.SafeToUpper() == "TODAY")
-                                    {
-                                        dateVal = System.DateTime.Now;
-                                    }
-                                }
+                                // Only TODAY, alone or with an offset, gives a date; it is counted
+                                // from the moment this method runs, and any other default leaves
+                                // the editor blank.
+                                object dateVal = ResolveDateDefault(custom.default_value);
                                 DateEdit fld = new DateEdit
                                 {
                                     NullText = DevExpress.Xpf.Core.ThemedWindow.GetTitle(Application.Current.MainWindow),
@@ -213,6 +209,48 @@
         }
 
         /// <summary>
+        /// Reads the default of a date field: TODAY, or TODAY followed by a sign, one to three
+        /// digits and an optional unit, D for days, M for months or Y for years. Without a unit the
+        /// number means days, so TODAY+30 is thirty days ahead. Case is ignored, and any other text
+        /// gives null.
+        /// </summary>
+        private static DateTime? ResolveDateDefault(string defaultValue)
+        {
+            if (defaultValue.IsEmpty())
+            {
+                return null;
+            }
+
+            // The time of day is kept, with and without an offset.
+            var now = System.DateTime.Now;
+            string text = defaultValue.SafeToUpper();
+            if (text == "TODAY")
+            {
+                return now;
+            }
+
+            // At most three digits keep every result inside the range of DateTime, even in years.
+            var match = Regex.Match(text, @"^TODAY *([+-]) *([0-9]{1,3})([DMY]?)\z");
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            int offset = int.Parse(match.Groups[2].Value);
+            if (match.Groups[1].Value == "-")
+            {
+                offset = -offset;
+            }
+
+            return match.Groups[3].Value switch
+            {
+                "M" => now.AddMonths(offset),
+                "Y" => now.AddYears(offset),
+                _ => now.AddDays(offset),
+            };
+        }
+
+        /// <summary>
         /// Both objects must expose properties named field plus 1 through fieldCount, otherwise
         /// GetProperty returns null and the read throws. A slot is copied only when the source
         /// value is non-empty and the target value is empty, so existing target data is never
